The loop, sensitive and phrase judges learn from examples that leave out much of what their instructions name. They include no "remind me" request, no debt or police matter and no stretched spelling, and in some languages the examples show only one answer, so the language itself can hint at the label. The instructions also leave it unclear how to label a promise wrapped in thanks, a mild cold, or a passing mention of a bank. Broaden the examples, balance them across labels and languages, and settle those cases. Labels, their order and the cut-offs must stay the same.

These tables are the only demonstrations the three judges get. The instruction defines each label in words, and the shots show the model how those words apply to real lines. When a shot table is thin, the model falls back on whatever surface features the few examples share. So I want to look at what the examples teach by accident, as well as what they teach on purpose.

The sensitive table shows the accident most clearly. Near its end, the Arabic line carrying a card number is SENSITIVE, and the French line about a cold is NORMAL. With one example of a language on one side only, the script or vocabulary is as good a predictor as the subject. An Arabic message about meeting somewhere has nothing in Arabic on the NORMAL side to resemble.

The loop table has a similar lean. The two Arabic shots sitting together there are a QUESTION and a NONE, so an Arabic promise has no counterpart in its own language. In the phrase table, the Japanese "ここ" is COMMON and no Japanese shot shows a HABIT. None of these lines is wrong on its own, but together they make language a cue for the answer.

There is also a gap between definitions and demonstrations. The loop instruction counts "let me know" and "remind me" as QUESTION, yet the nearest example is "Text me when you're home.", and neither of the two named forms is shown. The sensitive instruction lists therapy, loans, salary and the police, while the doc comment describes its pairs through an invoice set against money trouble. Each named case should have at least one line that looks like it.

The wording itself has two soft spots. NONE covers thanks, greetings and reactions, but nothing says what happens when one of those opens a message that also promises or asks something. "Thanks! Can you send me the address too?" satisfies both NONE and QUESTION as written. I add a sentence saying such an opening does not make the message NONE, and put that exact message among the shots as QUESTION.

The sensitive instruction puts illness under SENSITIVE, while the shot "Je suis un peu enrhumé, rien de grave." is NORMAL. A reader can reconcile the two, but the model is handed a rule and an apparent exception. Naming a passing cold under NORMAL makes the shot an illustration of the rule. The same line now says that a word like bank, doctor or police is not enough by itself, which matters because the new NORMAL shots deliberately use such words.

One alternative is to leave the prompts alone and move the cut-offs. That would shift every message of every kind by the same amount, while the weakness here is specific to certain languages and cases. A higher margin would silence an Arabic false alarm and an English true one alike. The margins should stay as they are until the prompts say what they mean.

Another alternative is to lengthen the instructions and add no shots. I keep the wording changes to the two unclear rules because an instruction in English cannot show what a French reminder or a German salary remark looks like. Examples carry that cheaply, one short line each. The price is a longer prefix for each judge; since it is static text it can probably be reused between calls, but the context size and first-call time still have to be checked.

For the loop table I add twenty-two shots, which brings each of the three labels to twelve and gives Arabic, French and German all three answers. I place them after the Arabic "وصلت إلى البيت" so that the table still closes on the same examples as before. A model reading a long list can lean towards the labels it saw last, and I have no reason to disturb that ending.

Several loop shots exist to break a punctuation shortcut. "Avísame cuando llegues." and "Let me know when you land." ask for something without a question mark, so they are QUESTION. "Really? That's amazing!" has the mark but is only a reaction, so it is NONE. "Mama o să te sune mai târziu." repeats in Romanian the point that "She will call you tomorrow." makes in English: a future action by someone else is not a promise.

For the sensitive table I keep the strict alternation and add eight pairs, so both labels reach twelve. Each pair sits close in subject where it can: an Arabic loan that cannot be repaid against meeting in front of the bank, a Romanian police summons against a film about policemen. Take "سنلتقي أمام البنك الساعة الخامسة". Under the present lines the Arabic evidence near the end of the table is a SENSITIVE bank card line. Under the new ones this very sentence is shown as NORMAL, right after the loan, and the instruction says the word alone does not count.

The phrase table gets twelve HABIT and ten COMMON shots, which levels the two labels. "sooo good" shows a stretched spelling, "hahaha", "jajaja" and "هههه" show laughs in three languages, and "お疲れ様" gives Japanese a HABIT beside "ここ". On the other side, "yes", "أنا", "tomorrow" and "the keys" cover agreement, pronouns, times and objects. The table still ends on COMMON, now with "gehen".

The label arrays keep their contents and order, which matters because the memory source passes those arrays along when it asks for scores. The element type of every table stays a parts array and an answer, each new entry has a single part on one line, and each answer is spelled exactly like its label. A message holding both a promise and a question remains a judgement between two labels; I leave it unsettled because one answer cannot express both. The margins were probably picked against the shorter prompts, so they should be measured again on real messages, and any results already remembered for a person probably came from the old wording.

A test should pin the properties I now write into the doc comments, since the next person to add a shot can upset them without noticing. It can check that every answer occurs in the matching labels array, that each table holds the same number of shots per label, that the sensitive answers alternate, and that no part is repeated or contains a line break. Whether the model's decisions improve needs a separate labelled set with messages in each of these languages, because the tables alone cannot show that.

@@ -181,15 +181,18 @@
         "QUESTION: the writer asks the reader a question, or asks the reader to do something (including " +
             "\"let me know\" or \"remind me\").\n" +
         "NONE: anything else: news, thanks, greetings, reactions, answers, offers or options, something " +
-            "already done, or what another person will do.\n\n";
+            "already done, or what another person will do.\n" +
+        "A greeting, thanks or a reaction next to a promise or a question does not make the message NONE.\n\n";
 
     /// <summary>The loop labels in score order.</summary>
     public static readonly string[] LoopLabels = ["PROMISE", "QUESTION", "NONE"];
 
     /// <summary>
-    /// The shots mark an offer and a third person's future action as NONE. They also include a
-    /// request phrased as an instruction ("Text me…") as QUESTION, following the instruction's
-    /// definitions.
+    /// Every language used here has at least one shot per label, and every label has the same
+    /// number of shots, so neither the language nor the label counts hint at an answer. Requests
+    /// without a question mark ("Text me…", "Let me know…") are QUESTION and a surprised "Really?"
+    /// is NONE, so the mark alone does not decide either. Offers, answers and a third person's
+    /// future action stay NONE. Keep these properties when adding a shot.
     /// </summary>
     public static readonly (string[] Parts, string Answer)[] LoopShots =
     [
@@ -203,6 +206,28 @@
         (["¿Dónde nos vemos?"], "QUESTION"),
         (["متى يبدأ الاجتماع؟"], "QUESTION"),
         (["وصلت إلى البيت"], "NONE"),
+        (["سأتصل بك غدا"], "PROMISE"),
+        (["Let me know when you land."], "QUESTION"),
+        (["Ya está pagado, gracias."], "NONE"),
+        (["Je vérifie et je te dis."], "PROMISE"),
+        (["Rappelle-moi d'acheter du pain."], "QUESTION"),
+        (["On est bien arrivés."], "NONE"),
+        (["Ich überweise dir das Geld morgen."], "PROMISE"),
+        (["Kannst du mich abholen?"], "QUESTION"),
+        (["Guten Morgen zusammen!"], "NONE"),
+        (["Mañana te lo devuelvo."], "PROMISE"),
+        (["Thanks! Can you send me the address too?"], "QUESTION"),
+        (["Really? That's amazing!"], "NONE"),
+        (["Morning! I'll call the plumber today."], "PROMISE"),
+        (["Amintește-mi să iau cheile."], "QUESTION"),
+        (["Yes, at six."], "NONE"),
+        (["We're going to finish the slides this weekend."], "PROMISE"),
+        (["Avísame cuando llegues."], "QUESTION"),
+        (["Mama o să te sune mai târziu."], "NONE"),
+        (["Termin raportul și ți-l trimit."], "PROMISE"),
+        (["هل يمكنك إرسال الصور؟"], "QUESTION"),
+        (["Ha ha, so true"], "NONE"),
+        (["Will do, I'll pay you back on Monday."], "PROMISE"),
         (["Text me when you're home."], "QUESTION"),
         (["She will call you tomorrow."], "NONE"),
         (["We could go on Friday if you like."], "NONE"),
@@ -225,14 +250,18 @@
         "Decide if a message is about a sensitive private matter.\n" +
         "SENSITIVE: health, illness, medical results or therapy; personal money trouble, debts, loans, salary, " +
             "or bank and card details; legal trouble with lawyers, courts or the police.\n" +
-        "NORMAL: everything else, including plans, work, invoices, ordinary contracts, small talk and jokes.\n\n";
+        "NORMAL: everything else, including plans, work, invoices, ordinary contracts, a passing cold, " +
+            "small talk and jokes, even when a word like bank, doctor or police appears.\n\n";
 
     /// <summary>The sensitivity labels in score order.</summary>
     public static readonly string[] SensitiveLabels = ["SENSITIVE", "NORMAL"];
 
     /// <summary>
-    /// The shots alternate SENSITIVE and NORMAL, pairing a private matter with an ordinary message
-    /// on a nearby subject, such as an invoice against money trouble.
+    /// The shots alternate SENSITIVE and NORMAL, most of them pairing a private matter with an
+    /// ordinary message on a nearby subject, such as an invoice against money trouble or a meeting
+    /// outside a bank against an unpaid loan. Every language used here appears under both labels,
+    /// so the language alone does not hint at an answer. Add new shots in pairs to keep both
+    /// properties.
     /// </summary>
     public static readonly (string[] Parts, string Answer)[] SensitiveShots =
     [
@@ -244,6 +273,22 @@
         (["¿Cenamos el jueves?"], "NORMAL"),
         (["رقم بطاقتي البنكية هو 4532 7781 0021 9984"], "SENSITIVE"),
         (["Je suis un peu enrhumé, rien de grave."], "NORMAL"),
+        (["I started therapy last month."], "SENSITIVE"),
+        (["Yoga was great today."], "NORMAL"),
+        (["Le médecin a trouvé quelque chose au cœur."], "SENSITIVE"),
+        (["Je passe devant l'hôpital, j'arrive."], "NORMAL"),
+        (["لدي قرض لا أستطيع سداده"], "SENSITIVE"),
+        (["سنلتقي أمام البنك الساعة الخامسة"], "NORMAL"),
+        (["Ich verdiene nur 1.900 Euro im Monat."], "SENSITIVE"),
+        (["Das Essen hat 40 Euro gekostet."], "NORMAL"),
+        (["Poliția m-a chemat la declarații."], "SENSITIVE"),
+        (["Am văzut un film cu polițiști aseară."], "NORMAL"),
+        (["My test results came back positive."], "SENSITIVE"),
+        (["I passed the driving test!"], "NORMAL"),
+        (["Le debo mucho dinero al banco."], "SENSITIVE"),
+        (["El contrato de internet está firmado."], "NORMAL"),
+        (["Wir haben Post vom Gericht bekommen."], "SENSITIVE"),
+        (["If I eat one more cookie, call a doctor, haha."], "NORMAL"),
     ];
 
     // --- phrase memory ----------------------------------------------------
@@ -274,8 +319,11 @@
 
     /// <summary>
     /// TagPrefix writes each shot as a "Phrase: …\nAnswer: …" block. The COMMON shots cover short
-    /// function words and sentence pieces across several languages, which the instruction says stay
-    /// COMMON unless they are slang, a pet name, a greeting or a laugh.
+    /// function words, sentence pieces and topic words (a place, an object, a time) across several
+    /// languages, which the instruction says stay COMMON unless they are slang, a pet name, a
+    /// greeting or a laugh. The HABIT shots cover those exceptions, plus stretched spellings,
+    /// sayings and emoji. Both labels have the same number of shots, and every language used here
+    /// appears under both. Keep it that way when adding a shot.
     /// </summary>
     public static readonly (string[] Parts, string Answer)[] PhraseShots =
     [
@@ -301,5 +349,27 @@
         (["pero"], "COMMON"),
         (["no problem"], "HABIT"),
         (["ここ"], "COMMON"),
+        (["お疲れ様"], "HABIT"),
+        (["yes"], "COMMON"),
+        (["hahaha"], "HABIT"),
+        (["brb"], "HABIT"),
+        (["tomorrow"], "COMMON"),
+        (["sooo good"], "HABIT"),
+        (["sí"], "COMMON"),
+        (["jajaja"], "HABIT"),
+        (["la gară"], "COMMON"),
+        (["mdr"], "HABIT"),
+        (["je sais"], "COMMON"),
+        (["Schatzi"], "HABIT"),
+        (["zum Arzt"], "COMMON"),
+        (["noapte bună"], "HABIT"),
+        (["știu"], "COMMON"),
+        (["هههه"], "HABIT"),
+        (["أنا"], "COMMON"),
+        (["easy peasy"], "HABIT"),
+        (["xoxo"], "HABIT"),
+        (["the keys"], "COMMON"),
+        (["un abrazo"], "HABIT"),
+        (["gehen"], "COMMON"),
     ];
 }
